A damage stock detail row holds a quantity, a rate and an amount, but it cannot say what its amount should be. Each caller has to do that arithmetic itself, and a stale amount goes unnoticed. Let a row report the amount its quantity and rate imply, report how far the held amount is from it, and bring the amount into line on request. Amounts must never change unasked.

The row treats Amount as an independent value. Its setter only stores what it is given, and the comment on the field says plainly that nothing derives it from Quantity and Rate, so changing either one leaves Amount as it was. That is reasonable for carrying data about, but a caller that corrects a quantity must remember to redo the multiplication, and a caller that wants to know whether the three figures agree has to write the same sum again. The row already holds everything needed to answer both questions.

The tempting route is to have Amount recomputed whenever Quantity or Rate is assigned, or to turn it into a purely calculated property. I reject both. The form fills Amount from its own grid cell, and the data access class fills it from the database, so the value handed over is authoritative. Recomputing on assignment would make the result depend on the order in which properties are set, and a calculated Amount would discard a stored figure that had been rounded or adjusted. The new behaviour therefore has to be something a caller explicitly asks for.

I add three small methods beside Amount. GetCalculatedAmount returns quantity times rate and touches nothing. GetAmountDifference returns the held amount minus that product, so a positive result means the held amount is too high. ApplyCalculatedAmount stores the product in Amount. I return a difference and not a yes or no answer because the row does not know how many decimal places the business keeps; the caller can choose its own tolerance. For the same reason I do no rounding. Methods also suit this better than further properties, since they make it clear that work is being done and that these are not additional stored fields.

Take a row with Quantity 3, Rate 12.50 and Amount 37.50. If Quantity becomes 4, Amount stays at 37.50 today and the row offers no sign of the mismatch. Afterwards Amount still stays at 37.50, but the calculated amount is 50.00 and the difference is -12.50, and applying the calculation sets Amount to 50.00. With Quantity 3, Rate 0.333 and Amount 1.00, the calculated amount is 0.999 and the difference is 0.001, which is a rounding remainder the caller can choose to accept.

The multiplication is done in decimal, because the int quantity converts implicitly, so no binary floating point error creeps in. A negative quantity simply gives a negative product, and a product beyond the decimal range throws an OverflowException. The comment on the amount field has to be reworded, as its claim that nothing derives the value would no longer hold. Tests should pin down both examples, that asking for the calculated amount or the difference leaves Amount alone, that assigning Quantity or Rate still does not move it, and that the difference is zero once the calculation has been applied.

@@ -21,8 +21,8 @@
         private int _quantity;        
         private decimal _rate;      
         /// <summary>
-        /// Amount is kept as set; nothing here derives it from Quantity and Rate, so changing
-        /// either leaves Amount as it was.
+        /// Amount is kept as set; changing Quantity or Rate leaves Amount as it was. Only a call
+        /// to ApplyCalculatedAmount replaces it with the value derived from those two.
         /// </summary>
         private decimal _amount;
         private string _exDescription;
@@ -105,6 +105,30 @@
                 _amount = value;
             }
         }
+        /// <summary>
+        /// Returns Quantity multiplied by Rate, without rounding. Amount is not changed.
+        /// </summary>
+        public decimal GetCalculatedAmount()
+        {
+            return _quantity * _rate;
+        }
+        /// <summary>
+        /// Returns Amount minus the calculated amount: positive when Amount is too high, negative
+        /// when it is too low. A small remainder can come from rounding, so the caller decides
+        /// how much difference to accept.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return _amount - GetCalculatedAmount();
+        }
+        /// <summary>
+        /// Replaces Amount with the calculated amount. Later changes to Quantity or Rate need
+        /// another call.
+        /// </summary>
+        public void ApplyCalculatedAmount()
+        {
+            _amount = GetCalculatedAmount();
+        }
         public string ExDescription
         {
             get
